An orc's commanded charge checks for contact only once per tick, at the spot where the step ends. On a long frame it covers several units in one step, so it can run straight through a soldier on its line without touching them. When it does connect, the struck soldier is stunned but stays where it stands and keeps its current attack and melee contact. The wurm eruption already pushes soldiers back and interrupts them. The charge should find contact however long the frame is, and a stun from it should throw the soldier along the charge line and break off what they were doing.

During its run (phase 2), the orc command charge advances by a single MoveTowards of 9 units per second times dt. It tests the whole segment with CombatGroundSegment, moves the orc, updates its body cell, and then calls FindDefender once at the new position with a 1.35 radius. The contact test only sees where the orc ends up, not what it passed on the way. At ordinary frame lengths the step is a fraction of a unit and this is fine. A 0.4 s frame is different. The orc jumps 3.6 units, and a soldier 2 units ahead on the line is 1.6 units from the landing point. That is presumably outside the 1.35 radius, so the charge never registers the hit. The next tick it is 7.2 units out and the soldier is behind it.

The same single-segment check also makes a blocked charge coarse. If only the last part of a long step is blocked, the whole step is refused and the orc stays at its starting point. Anything it would have met on the clear part of the path is never checked.

The second gap is what happens on a hit. The charge deals 8 times the star scale and, under the existing rule, applies a stun of at least 1 s. That rule always stuns the commanded target and stuns other soldiers only when their 5 s entry in orcCommandStunReadyAt has run out. The soldier is not moved, and its attack, cast and lunge timers, target and melee contact are left as they were. The wurm eruption handles the same situation more completely. For each stunned member it resets AttackUntil, CastUntil and LungeUntil to Elapsed, clears TargetCommitUntil, TargetEnemyId and AttackTargetId, releases contact, and hands the member to StartWurmRecoil. MoveWurmRecoil then slides the member out over 0.3 s, holds it there while stunned, and walks it back at 2.2 units per second.

For the sweep, I split each tick's travel into stretches of at most 0.5 units. After each stretch I check the ground segment, move the orc, update its body cell, and call FindDefender exactly as today. The loop stops at the first contact or when the travel is used up. Half a unit is well under the 1.35 contact radius, so consecutive checks overlap and nothing on the line can fall between them. At typical frame lengths the whole step fits in one stretch, so that path makes the same calls in the same order as now. A zero dt still runs one stretch of zero length and one contact check at the current position, which matches the present behaviour.

Taking the 0.4 s example under the new code, travel is 3.6, covered as seven stretches of 0.5 and a last one of 0.1. After the second stretch the orc is at 1.0 on the line and the soldier at 2.0 is 1.0 away. FindDefender presumably returns them there, the loop breaks, and the orc stops at 1.0 instead of landing at 3.6. A blocked stretch cancels the charge at the last clear point and still returns true. The orc's body cell has already been updated for every stretch it actually moved.

I considered a different way to catch missed contacts: keep the single move and widen the contact radius according to the step length. That would make a fast frame hit soldiers beside the line that a normal frame misses, and the orc would still end up beyond its victim. Walking the stretches keeps the contact shape the same whatever the frame length and stops the orc where the contact happens.

For the throw I reuse the recoil machinery rather than building a second one. It already handles the slide, the hold while stunned, the return walk, ground snapping, cell updates, and dropping the push if the member dies, freezes, flies or has its BodyPosition moved. It also caps active pushes at 128 and refuses members that are already displaced. These are exactly the rules a charge throw needs. The only thing tied to the wurm is the direction, taken straight away from the wurm, and the 2 unit reach. I move the body of StartWurmRecoil into a general push that takes a direction and a reach. StartWurmRecoil becomes a thin caller passing member.Position minus the wurm position and 2 units. The step walk now goes outward in 8 equal parts of the reach.

For the wurm this gives the same steps of 0.25 and the same limit of 2 units. The direction is the same as before, because the old code zeroed y after taking body minus center and body differed from member.Position only in y. The golden-angle fallback for a direction under about 0.03 units long moves into the general push unchanged. It now also covers a charge that started the tick exactly on its point.

The charge throw goes along the heading from where the orc began the tick to CreatureTo. A soldier in the lane is carried forward along the line of the charge, and one clipped at the edge of the lane is moved the same way. Pushing away from the orc's body would send a soldier clipped on the flank out sideways, which reads less like being run down. The reach is a new constant of 1.5 units, so the throw steps by 0.1875. A new constant also holds the 0.5 sweep stretch. In the example, a soldier at 2.0 on the line who is stunned is thrown toward 3.5 if the ground is clear. They are held there for the second of stun and then walk back at 2.2 units per second.

The throw happens only when the stun actually lands. The commanded target always gets it. A bystander still on the 5 s cooldown takes only the damage, so the cooldown that already prevents chained stuns also prevents chained throws. The throw also needs the member to still be alive after DamageSoldier and not to be a flying kind. MoveWurmRecoil would drop a flying member's push on its first tick anyway. I keep the interruption together with the throw, so a soldier that is not stunned keeps its attack state exactly as today.

The interruption lines from the eruption loop become a small shared helper that both the wurm and the charge call. For the wurm the order stays the same: readiness entry, stun, timer and target resets, contact release, push.

Because charge throws now live in wurmRecoils, ResetWurmEruptions also ends them when it clears that table. I note this in its comment and give the table a short description among the fields. The stun itself, its 1 s minimum, the 5 s cooldown, the damage, the impact effect and the end-of-charge rules stay as they are.

Tests should cover four cases. First, with dt of 0.4 and a ground soldier 2 units ahead on the line, the orc stops about 1 unit out and the soldier takes the hit, where today the charge passes them. Second, the commanded target ends up with a push of at most 1.5 units along the charge heading and an AttackTargetId of -1. Third, a bystander hit within 5 s of an earlier charge stun is damaged but neither stunned nor moved. Fourth, a wurm eruption still pushes a member up to 2 units straight away from the wurm.

@@ -24,14 +24,29 @@
                 // 18 / 9 + 0.15 = 2.15 s.
                 orc.CreaturePhaseUntil = Elapsed + FlatDistance(orc.Position, orc.CreatureTo) / 9f + .15f;
             }
-            Vector3 point = Vector3.MoveTowards(orc.Position, orc.CreatureTo, 9f * Mathf.Max(0f, dt));
-            point.y = map.GroundHeight(point);
-            // A blocked path cancels the charge. It still returns true because the tick was spent
-            // on the charge.
-            if (!map.CombatGroundSegment(orc.Position, point, .35f)) { CancelWarbossAction(orc); return true; }
-            orc.Position = point;
-            UpdateOrcBodyCell(orc);
-            DefenderTarget body = FindDefender(orc.Position, 1.35f, false, false);
+            // The heading is fixed for the tick: from where the orc starts to the charge point.
+            Vector3 heading = orc.CreatureTo - orc.Position;
+            heading.y = 0f;
+            float travel = 9f * Mathf.Max(0f, dt);
+            DefenderTarget body;
+            // The step is walked in stretches of at most OrcChargeSweepStep, with a contact check
+            // after each one, so a long frame cannot carry the orc through a soldier. A 0.4 s frame
+            // covers 3.6 units as seven stretches of 0.5 and a last one of 0.1.
+            while (true)
+            {
+                float stretch = Mathf.Min(travel, OrcChargeSweepStep);
+                travel -= stretch;
+                Vector3 point = Vector3.MoveTowards(orc.Position, orc.CreatureTo, stretch);
+                point.y = map.GroundHeight(point);
+                // A blocked stretch cancels the charge where the orc stands. It still returns true
+                // because the tick was spent on the charge.
+                if (!map.CombatGroundSegment(orc.Position, point, .35f)) { CancelWarbossAction(orc); return true; }
+                orc.Position = point;
+                UpdateOrcBodyCell(orc);
+                body = FindDefender(orc.Position, 1.35f, false, false);
+                // Stops at the first contact or once this tick's travel is used up.
+                if (body.Member != null || travel <= 0f) break;
+            }
             if (body.Member != null)
             {
                 DamageSoldier(body.Squad, body.Member, 8f * CouncilModel.StarScale(orc.Star), true);
@@ -44,6 +59,14 @@
                     // one.
                     body.Member.StunnedUntil = Mathf.Max(body.Member.StunnedUntil, Elapsed + 1f);
                     orcCommandStunReadyAt[body.Member] = Elapsed + 5f;
+                    // A stun that lands also breaks off what a living ground soldier was doing and
+                    // throws it up to OrcChargeThrow units along the heading. Members still on the
+                    // cooldown only take the damage, so the throw cannot be chained either.
+                    if (body.Member.Alive && !IsFriendlyFlying(body.Squad.Squad.Kind))
+                    {
+                        InterruptForRecoil(body.Squad, body.Member);
+                        StartRecoil(body.Squad, body.Member, heading, OrcChargeThrow);
+                    }
                 }
                 AddEffect(orc.Position, body.Member.Position, Amber, .4f, 1.1f, 1, false, -1,
                     default(Vector3), 1, CouncilModel.Definitions.Length, true, 1f, OrcChargeImpactSequence, 1, null);
@@ -58,6 +81,7 @@
         private void ResetWurmEruptions()
         {
             wurmEruptionReadyAt.Clear();
+            // Pushes from orc charge throws live in the same table and end here as well.
             wurmRecoils.Clear();
             // Clears the scratch target buffer as well, so no stale squad or member references
             // survive a reset.
@@ -108,10 +132,7 @@
                     wurmEruptionReadyAt.Count >= 4096 && !wurmEruptionReadyAt.ContainsKey(member)) continue;
                 wurmEruptionReadyAt[member] = Elapsed + 4f;
                 member.StunnedUntil = Mathf.Max(member.StunnedUntil, Elapsed + WurmEruptionStun);
-                member.AttackUntil = member.CastUntil = member.LungeUntil = Elapsed;
-                member.TargetCommitUntil = Elapsed;
-                member.TargetEnemyId = member.AttackTargetId = -1;
-                ReleaseContact(target.Squad, member);
+                InterruptForRecoil(target.Squad, member);
                 StartWurmRecoil(target.Squad, member, wurm.Position);
             }
             // Only the first count slots were written; clearing them drops the squad and member
@@ -119,7 +140,24 @@
             Array.Clear(wurmEruptionTargets, 0, count);
         }
 
+        private void InterruptForRecoil(DefenderState squad, MemberCombatState member)
+        {
+            // Ends any attack, cast or lunge in progress, drops the current target and lets go of
+            // melee contact, so a pushed member does not keep fighting from where it stood.
+            member.AttackUntil = member.CastUntil = member.LungeUntil = Elapsed;
+            member.TargetCommitUntil = Elapsed;
+            member.TargetEnemyId = member.AttackTargetId = -1;
+            ReleaseContact(squad, member);
+        }
+
         private void StartWurmRecoil(DefenderState squad, MemberCombatState member, Vector3 center)
+        {
+            // Pushes the member straight away from the wurm, up to 2 units.
+            Vector3 direction = member.Position - center;
+            StartRecoil(squad, member, direction, 2f);
+        }
+
+        private void StartRecoil(DefenderState squad, MemberCombatState member, Vector3 direction, float reach)
         {
             // A member already recoiling or already displaced by more than 0.1 units is not pushed
             // again. At most 128 recoils run at once.
@@ -129,11 +167,10 @@
             body.y = map.GroundHeight(body) + .02f;
             // Only members standing within 0.25 of the ground surface are pushed.
             if (Mathf.Abs(body.y - member.Position.y) > .25f) return;
-            Vector3 direction = body - center;
             direction.y = 0f;
-            // A member standing almost exactly on the wurm (under about 0.03 units away) has no
-            // usable push direction. Its id times the 137.508° golden angle gives stacked members
-            // different directions.
+            // A direction under about 0.03 units long (a member standing almost exactly on the
+            // wurm, or a charge that began on its point) gives no usable push. Its id times the
+            // 137.508° golden angle gives stacked members different directions.
             if (direction.sqrMagnitude < .001f)
             {
                 float angle = member.Id * 137.508f * Mathf.Deg2Rad;
@@ -143,11 +180,12 @@
             Vector3 destination = body;
             float radius = Mathf.Max(.25f, CanyonTerrain.MemberBodyRadius(squad.Squad.Kind, squad.Squad.Star) * .86f);
             if (!map.CombatGroundClear(body, radius)) return;
-            // Walks outward in 8 steps of 0.25 units up to 2 units and stops at the first blocked
-            // segment. If step 5 is blocked, the destination is 1.0 unit out.
+            // Walks outward in 8 equal steps up to reach and stops at the first blocked segment.
+            // For the wurm's 2 units the steps are 0.25, so a block at step 5 leaves the destination
+            // 1.0 unit out; a 1.5 unit charge throw steps by 0.1875.
             for (int step = 1; step <= 8; step++)
             {
-                Vector3 candidate = body + direction * (2f * step / 8f);
+                Vector3 candidate = body + direction * (reach * step / 8f);
                 candidate.y = map.GroundHeight(candidate) + .02f;
                 if (!map.CombatGroundSegment(destination, candidate, radius)) break;
                 destination = candidate;
@@ -446,8 +484,20 @@
         private readonly Dictionary<MemberCombatState, float> orcCommandStunReadyAt =
             new Dictionary<MemberCombatState, float>();
         private readonly List<EnemyState> expiredCommandCharges = new List<EnemyState>(6);
+        /// <summary>
+        /// Longest stretch a charging orc covers between two contact checks. Kept well under the
+        /// 1.35 contact radius so a long frame cannot carry the orc past a soldier.
+        /// </summary>
+        private const float OrcChargeSweepStep = .5f;
+        /// <summary>
+        /// How far a soldier stunned by a charge is thrown along the charge heading.
+        /// </summary>
+        private const float OrcChargeThrow = 1.5f;
         private readonly Dictionary<MemberCombatState, float> wurmEruptionReadyAt =
             new Dictionary<MemberCombatState, float>(256);
+        /// <summary>
+        /// Active pushes from wurm eruptions and orc charge throws, at most 128 at once.
+        /// </summary>
         private readonly Dictionary<MemberCombatState, WurmRecoil> wurmRecoils =
             new Dictionary<MemberCombatState, WurmRecoil>(64);
         /// <summary>
